The plan request type, status and bid status labels and colors can only be read by indexing the public arrays with a bare int. A value the arrays do not cover, for example a newer status stored in the database, throws an index exception. Nothing in the code stops a bid status from being used on the request status arrays either, although the comments warn against it. I want named values for the types and statuses, lookups that return the placeholder label or color instead of throwing, and a way for a test to confirm that the paired tables still line up.

Today the plan request tables are plain public arrays. PlanRequestTypeString, PlanRequestStatusString with PlanRequestStatusColor, and PlanRequestBidStatusString with PlanRequestBidStatusColor all start with four placeholder entries at indexes 0 to 3. The real entries begin at 4, and the type or status value itself is the index. No name exists for any of those values anywhere in this class, so a caller has to know that 9 means "Godkendt" for a request and 5 means "Godkendt" for a bid. The header comment and the doc comments hold that knowledge, but the compiler cannot check it.

I see three weaknesses. The first is bounds. PlanRequestStatusString has ten entries, so a status of 10, or any negative number, throws IndexOutOfRangeException at the point of display. The status value most likely comes from stored data, so a row written by a newer version or a corrupted row can break a list view instead of just showing an empty label. The second is mixing. The bid comment says outright that index 5 is "Godkendt" for bids but "Afventer godkendelse" for requests, and that a bid status must never index the request arrays. With raw ints nothing enforces that. The third is drift. Each label array and its color array must keep the same length and order, and only a comment says so.

I could add int constants next to the icon and row ID constants, which is how this class names numbers today. But constants would still be plain ints. A bid "Approved" constant of 5 would still go into PlanRequestStatusString without complaint, so the mixing problem would remain. Separate enums do better: a PlanRequestBidStatus cannot be passed where a PlanRequestStatus is expected without an explicit cast. That turns the comment's warning into something the compiler checks.

I nest the three enums inside Const rather than declaring them at namespace level next to ConnectType. Inside Const the names PlanRequestType, PlanRequestStatus and PlanRequestBidStatus cannot clash with a type of the same name that might already exist elsewhere in the Shared namespace, and they sit next to the arrays they index. Callers write Const.PlanRequestStatus.Approved, which reads well next to Const.PlanRequestStatusString. Each member gets the explicit value equal to its array index, and a trailing comment gives the Danish label it maps to. Then anyone changing one side can see the other.

The member names follow the labels. For types: ShiftSwap = 4 for "Byttevagt", ShiftOffer = 5 for "Vagtudbud", AbsenceRequest = 6 for "Fraværsønske". For request statuses: Offered = 4, AwaitingApproval = 5, Rejected = 6, Deleted = 7, Expired = 8, Approved = 9. For bids: Placed = 4 for "Bud", Approved = 5, Rejected = 6, Deleted = 7. The enum member names inside different enums may repeat, such as Approved and Rejected, because each is qualified by its enum.

For reading the tables I add one lookup per array, and each takes the matching enum: GetPlanRequestTypeString, GetPlanRequestStatusString, GetPlanRequestStatusColor, GetPlanRequestBidStatusString and GetPlanRequestBidStatusColor. They all go through two private helpers, LookupLabel and LookupColor. These return the array entry when the index is between 0 and Length minus one. Otherwise they return an empty string or Color.White. I picked those fallbacks on purpose: they are exactly what the placeholder slots at 0 to 3 already hold, so an unknown value looks the same as the "no value" slots instead of inventing a new look. A value that arrives as an int from storage can still be cast to the enum, because C# allows an out-of-range cast. That is why the bounds check inside the helpers matters even though the parameter is typed.

One example: a request with status 9. Today PlanRequestStatusString[9] gives "Godkendt" and PlanRequestStatusColor[9] gives Color.Green. Under the new lookups, GetPlanRequestStatusString(PlanRequestStatus.Approved) and GetPlanRequestStatusColor(PlanRequestStatus.Approved) give the same "Godkendt" and Color.Green. Another example: a status of 10. Today indexing either request status array with it throws. With the lookups, (PlanRequestStatus)10 gives "" and Color.White. A value of -1 behaves the same way.

A third example shows the mixing case. A bid with status 5 read by mistake through PlanRequestStatusString[5] gives "Afventer godkendelse". GetPlanRequestBidStatusString(PlanRequestBidStatus.Approved) gives "Godkendt", and passing PlanRequestBidStatus.Approved to GetPlanRequestStatusString does not compile.

For drift I add PlanRequestTablesAreConsistent. It checks that each status label array and its color array have equal lengths. It then walks every named member of the three enums with Enum.GetValues and requires a non-empty label for each. This catches a color row added without a label, an enum member pointing past the end of its array, and an enum member pointing at a placeholder. I considered a static constructor that throws on a mismatch, but that would turn a cosmetic table error into a TypeInitializationException the first time anything touches Const. Const.CultureDanish and Const.DayOfWeekString are used by date and parsing code all over the program, so I leave the check as a method a unit test calls. PlanRequestTypeString has no color partner, so only its labels are checked.

The public arrays stay exactly as they are, with the same names, contents, lengths and order. Any code that probably indexes them directly today keeps working, and the lookups are an addition rather than a replacement. No constant value, key string or other table changes. The users of DataRowOverheadSize, CultureDanish, MinutesInADay, DayOfWeekString, PredefinedRows and ConnectType.Online are untouched. Enum.GetValues needs only System, which the file already imports, and Color already comes from System.Drawing.

Several comments need mending. The file header says the arrays are read by a value used directly as the index; I rewrite it to mention the enums and the non-throwing lookups. The doc on PlanRequestTypeString says the arrays are indexed directly; it now names the enums and points to the lookup methods. The PlanRequestStatusColor doc still says it has ten entries in step with the labels; I add that the lookups read it. The bid doc keeps its warning about index 5 and now directs readers to the bid lookups.

Edge cases. Enum values outside every array, negative values, and values between 0 and 3 all return the placeholder values. For 0 to 3 that is the array's own entry, which is "" or Color.White anyway. An array that becomes shorter than its enum makes the lookup return the fallback rather than throw, and the consistency method returns false. Because the arrays are public and static readonly, someone could still replace an element at run time. The lookups then simply read whatever is there, which matches today's behaviour.

A test should assert that PlanRequestTablesAreConsistent returns true. It should check that every named status maps through the lookups to the same label and color as direct indexing, for example Approved giving "Godkendt" and Color.Green. It should check that (PlanRequestStatus)10 and (PlanRequestStatus)(-1) give "" and Color.White without throwing. And it should check that bid Approved gives "Godkendt" while request AwaitingApproval, which shares the value 5, gives "Afventer godkendelse".

@@ -2,8 +2,10 @@
  * Holds the numeric and string constants and the lookup tables that the rest of the code reads,
  * split between a small ConnectType class and the larger Const class. Special row IDs are either
  * positive values inside the reserved range that CUtils.IsPredfinedRowID checks, or negative
- * values outside it. The plan request label and color arrays are read by a type or status value
- * used directly as the index, so arrays that belong together must keep the same length and order.
+ * values outside it. The plan request label and color arrays are indexed by a type or status value,
+ * so arrays that belong together must keep the same length and order. Nested enums in Const name
+ * those values, and the lookup methods next to the arrays return the placeholder label or color for
+ * a value that falls outside an array instead of throwing.
  * The remaining string constants are fixed keys that other code uses to look things up.
  */
 using System;
@@ -152,14 +154,50 @@
 
 
         /// <summary>
-        /// Indexes 0 to 3 are empty placeholders, so the arrays are indexed directly by type or
-        /// status value starting at 4. The matching string and color arrays must stay the same
-        /// length and order.
+        /// Plan request types. Each value is the index of its label in PlanRequestTypeString.
+        /// </summary>
+        public enum PlanRequestType
+        {
+            ShiftSwap = 4,          // Byttevagt
+            ShiftOffer = 5,         // Vagtudbud
+            AbsenceRequest = 6      // Fraværsønske
+        }
+
+        /// <summary>
+        /// Indexes 0 to 3 are empty placeholders, so the arrays are indexed by type or status value
+        /// starting at 4; the PlanRequestType, PlanRequestStatus and PlanRequestBidStatus values
+        /// match those indexes. The matching string and color arrays must stay the same length and
+        /// order. Prefer the Get...String and Get...Color methods, which do not throw for a value
+        /// outside the array.
         /// </summary>
         public static readonly string[] PlanRequestTypeString = { "", "", "", "", 
                                                                     "Byttevagt",
                                                                     "Vagtudbud",
                                                                     "Fraværsønske" };
+
+        /// <summary>
+        /// Returns the label of a plan request type, or an empty string, the same as the
+        /// placeholder entries, when the value has no entry in PlanRequestTypeString.
+        /// </summary>
+        public static string GetPlanRequestTypeString( PlanRequestType eType )
+        {
+            return LookupLabel( PlanRequestTypeString, (int)eType );
+        }
+
+        /// <summary>
+        /// Plan request statuses. Each value is the index of its label in PlanRequestStatusString
+        /// and of its color in PlanRequestStatusColor.
+        /// </summary>
+        public enum PlanRequestStatus
+        {
+            Offered = 4,            // Udbud
+            AwaitingApproval = 5,   // Afventer godkendelse
+            Rejected = 6,           // Afvist
+            Deleted = 7,            // Slettet
+            Expired = 8,            // Udløbet
+            Approved = 9            // Godkendt
+        }
+
         public static readonly string[] PlanRequestStatusString = { "", "", "", "", 
                                                                     "Udbud",
                                                                     "Afventer godkendelse",
@@ -167,9 +205,19 @@
                                                                     "Slettet",
                                                                     "Udløbet",
                                                                     "Godkendt" };
+
+        /// <summary>
+        /// Returns the label of a plan request status, or an empty string, the same as the
+        /// placeholder entries, when the value has no entry in PlanRequestStatusString.
+        /// </summary>
+        public static string GetPlanRequestStatusString( PlanRequestStatus eStatus )
+        {
+            return LookupLabel( PlanRequestStatusString, (int)eStatus );
+        }
+
         /// <summary>
         /// Each color sits at the same index as its label in PlanRequestStatusString, and both
-        /// arrays hold ten entries.
+        /// arrays hold ten entries. GetPlanRequestStatusColor reads this array by PlanRequestStatus.
         /// </summary>
         public static readonly Color[] PlanRequestStatusColor = { Color.White, Color.White, Color.White, Color.White,
                                                                     Color.Navy,     // Udbud
@@ -180,9 +228,31 @@
                                                                     Color.Green }; // Godkendt
 
         /// <summary>
+        /// Returns the color of a plan request status, or Color.White, the same as the placeholder
+        /// entries, when the value has no entry in PlanRequestStatusColor.
+        /// </summary>
+        public static Color GetPlanRequestStatusColor( PlanRequestStatus eStatus )
+        {
+            return LookupColor( PlanRequestStatusColor, (int)eStatus );
+        }
+
+        /// <summary>
+        /// Bid statuses. Each value is the index of its label in PlanRequestBidStatusString and of
+        /// its color in PlanRequestBidStatusColor. This is a separate enum from PlanRequestStatus,
+        /// so a bid status cannot be passed to the request status lookups without an explicit cast.
+        /// </summary>
+        public enum PlanRequestBidStatus
+        {
+            Placed = 4,             // Bud
+            Approved = 5,           // Godkendt
+            Rejected = 6,           // Afvist
+            Deleted = 7             // Slettet
+        }
+
+        /// <summary>
         /// Both bid arrays hold eight entries. Index 5 here is "Godkendt", but in
         /// PlanRequestStatusString it is "Afventer godkendelse", so a bid status must never be used
-        /// to index the request status arrays.
+        /// to index the request status arrays; use the bid lookups below for bid statuses.
         /// </summary>
         public static readonly string[] PlanRequestBidStatusString = { "", "", "", "", 
                                                                     "Bud",
@@ -194,6 +264,69 @@
                                                                     Color.Green,   // Godkendt
                                                                     Color.Tomato,   // Afvist
                                                                     Color.DarkGray }; // Slettet
+
+        /// <summary>
+        /// Returns the label of a bid status, or an empty string when the value has no entry in
+        /// PlanRequestBidStatusString.
+        /// </summary>
+        public static string GetPlanRequestBidStatusString( PlanRequestBidStatus eStatus )
+        {
+            return LookupLabel( PlanRequestBidStatusString, (int)eStatus );
+        }
+
+        /// <summary>
+        /// Returns the color of a bid status, or Color.White when the value has no entry in
+        /// PlanRequestBidStatusColor.
+        /// </summary>
+        public static Color GetPlanRequestBidStatusColor( PlanRequestBidStatus eStatus )
+        {
+            return LookupColor( PlanRequestBidStatusColor, (int)eStatus );
+        }
+
+        /// <summary>
+        /// Returns true when each status label array and its color array have the same length and
+        /// every named type and status value has a non-empty label. A unit test can call this to
+        /// catch a table edited out of step with its partner or with its enum.
+        /// </summary>
+        public static bool PlanRequestTablesAreConsistent()
+        {
+            if (PlanRequestStatusString.Length != PlanRequestStatusColor.Length)
+                return false;
+            if (PlanRequestBidStatusString.Length != PlanRequestBidStatusColor.Length)
+                return false;
+            foreach (PlanRequestType eType in Enum.GetValues( typeof(PlanRequestType) ))
+                if (GetPlanRequestTypeString( eType ).Length == 0)
+                    return false;
+            foreach (PlanRequestStatus eStatus in Enum.GetValues( typeof(PlanRequestStatus) ))
+                if (GetPlanRequestStatusString( eStatus ).Length == 0)
+                    return false;
+            foreach (PlanRequestBidStatus eStatus in Enum.GetValues( typeof(PlanRequestBidStatus) ))
+                if (GetPlanRequestBidStatusString( eStatus ).Length == 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a label table by a type or status value. A negative value or one at or beyond the
+        /// end of the table gives an empty string, the same as the placeholder entries at 0 to 3.
+        /// </summary>
+        private static string LookupLabel( string[] aLabels, int nIndex )
+        {
+            if (nIndex < 0 || nIndex >= aLabels.Length)
+                return "";
+            return aLabels[nIndex];
+        }
+
+        /// <summary>
+        /// Reads a color table by a type or status value. A value outside the table gives
+        /// Color.White, the same as the placeholder entries at 0 to 3.
+        /// </summary>
+        private static Color LookupColor( Color[] aColors, int nIndex )
+        {
+            if (nIndex < 0 || nIndex >= aColors.Length)
+                return Color.White;
+            return aColors[nIndex];
+        }
 
 
         public const int ServiceUser = 5364;
